The bomb effect ("EXPLOSION!") does nothing beyond appearing. It is placed at the given position at the prefab's own scale and stays fully visible, with no pop, no drift and no fade. The ready effect, by contrast, fades in, springs up in scale, rises and fades out. Explosions should get the same treatment: a springy scale pop, a short rise, a fade in and out, and a little random tilt so repeated blasts don't look identical. Each of these should be tunable in the inspector. The ready effect must look exactly as it does now.

Right now `spawnBombEffect` takes an instance of `bombPrefab` from the pool, sets its position and returns. Nothing changes its scale, colour or rotation. The explosion text therefore snaps in at full size and full opacity, and it stays that way until something else moves it. Since the pool hands the same object back later, it simply sits there. `spawnReadyEffect` does much more. It fades the sprite from `Colors.white(0)` to `Colors.white()`, chains a delayed fade back out, runs a Spring-mode `Anims.scale` pop from `readyScaleMin.x` to `readyScaleMax.x`, and runs an EaseOut `Anims.move` rise. The gap is a missing feature in the bomb path. Nothing is wrong with the helpers.

The fade sequence for the ready effect is written inline as two nested `Anims.color` calls. The second call starts from the completion callback of the first and carries a 0.5f delay. The bomb effect needs the same fade-in, hold, fade-out shape with different timings. Copying the nested block a second time would give two twenty-line lambdas that differ only in three numbers. I'd rather move that sequence into a small private method that takes the sprite, the fade-in time, the hold time and the fade-out time, and call it from both spawn methods. The hold time maps onto the delay argument of the second `Anims.color` call, which is what the 0.5f already is. For the ready effect I pass 0.2f, 0.5f and 0.3f. That is the same fade in, delay and fade out as today, so its timing doesn't move. I keep the existing comment about roughly one second of visibility next to the call, because it is still true.

I could also pull the scale pop and rise into a shared helper. I'm leaving those inline. The ready effect reads its scale from `Vector3` fields via `.x`, with a comment saying the value has to be cube-able. The bomb works fine with plain floats. The two `Anims.scale` and `Anims.move` calls are short, and forcing them through one signature would mean extra parameters for little gain. The fade is the part that is long, nested and identical in shape, so that is the only thing worth sharing.

For the bomb I add inspector fields next to `bombPrefab`, mirroring the `ready*` block above it. These are `bombAnimTime`, `bombScaleMin`, `bombScaleMax`, `bombFadeInTime`, `bombHoldTime`, `bombFadeOutTime`, `bombMove` and `bombTiltMax`. They all get field initializers. Unity uses the initializer for fields that are missing from existing serialized data, so scenes that already contain this component get sensible values without anyone touching them. I also extend the comment above the bomb fields to describe the animation, the way the ready block's comment does.

The new `spawnBombEffect` follows the ready effect's order. It looks up the `SpriteRenderer` and, if there is one, runs the shared fade with the bomb timings. It then sets the position and sets a fresh rotation around Z, chosen by `Random.Range(-bombTiltMax, bombTiltMax)`. The file only imports UnityEngine, so `Random` resolves to Unity's version, and its float overload is what I want. After that come a Spring-mode `Anims.scale` from `bombScaleMin` to `bombScaleMax` over `bombAnimTime`, and an EaseOut `Anims.move` from `position` to `position + bombMove`. I run the move over the whole visible span, `bombFadeInTime + bombHoldTime + bombFadeOutTime`, so the text keeps drifting until it has faded out instead of stopping in mid-air.

I deliberately don't tie the move and the scale to one shared duration. In the ready effect they already differ: its comment notes that the rise uses `readyAnimTime` while the pop takes a fixed second. For the bomb, a quick pop and a slow drift is the look I want. Making the drift match the fade length is what keeps the end of the effect clean.

Take a concrete spawn under the present code, `spawnBombEffect(new Vector3(2, 1, 0))`. The pooled instance ends up at (2, 1, 0), with the rotation, scale and alpha it had from the prefab, or from its previous use. It stays there at full opacity. With the new code and the default values, alpha goes from 0 to 1 over 0.1s, holds for 0.4s and fades to 0 over 0.4s, so it is gone after about 0.9s. Scale springs from 0.2 to 1.0 over 0.4s. The position eases from (2, 1, 0) to (2, 1.5, 0) over that same 0.9s. The Z rotation lands somewhere between -15 and 15 degrees.

A second example is the ready effect, which must not change. Before, the sprite fades in over 0.2s, waits 0.5s and fades out over 0.3s. After, the helper receives exactly 0.2f, 0.5f and 0.3f in those roles and starts the same two `Anims.color` coroutines with the same colours and the same EaseInOut mode. The outer coroutine is still started before the position is assigned, in the same order as now. The scale and move calls for the ready effect are not touched.

Pooling is the edge case that matters most. An instance that has played once ends at alpha 0, and after the move it sits at `bombScaleMax` somewhere above where it started. On reuse, the fade explicitly starts from `Colors.white(0)`, the scale from `bombScaleMin`, the move from the new position, and the rotation is overwritten rather than accumulated. So a recycled explosion does not inherit anything from its last play. If the prefab has no `SpriteRenderer`, the fade is skipped and the scale, tilt and rise still run. That matches how the ready effect already handles a missing sprite.

Setting `bombTiltMax` to 0 gives `Random.Range(0, 0)`, which is 0, so designers can turn the tilt off completely. If `bombScaleMin` equals `bombScaleMax`, the Spring pop still runs but has nothing to change, which is a reasonable way to turn off the pop. A zero `bombMove` does the same for the rise. I'm not guarding against negative times. The ready fields don't either, and these are inspector values set by whoever tunes the effect.

Nothing outside this class needs to change. The signatures of `spawnBombEffect(Vector3)` and `spawnReadyEffect(Transform)` stay as they are, so callers are unaffected. `warmup` still pools the bomb prefab with `readyPoolSize`, and the comment there stays accurate. The new helper is private. I'm not adding any code that returns instances to the pool. That depends on `PrefabPool`'s own recycling, which this class doesn't manage today, and it belongs to a separate job. The doc comment on `spawnBombEffect` currently says the effect "will use itself to orient well". Once this class sets the tilt itself, that is no longer accurate, so I rewrite it to describe the pop, rise, fade and random tilt.

One thing probably worth checking in the editor is that the bomb prefab's sprite is tinted white. Like the ready fade, the shared fade drives the colour between `Colors.white(0)` and `Colors.white()`, so any tint set on the prefab is overwritten. Both effects already rely on that.

A play-mode test should spawn a bomb at a known position and check that the instance's position matches right after the call. It should check that the Z rotation falls within plus or minus `bombTiltMax`, and that the scale starts near `bombScaleMin`. After the full fade-in, hold and fade-out time has passed, the sprite's alpha should be 0 and its position should be `position + bombMove`. A second test should spawn the ready effect and confirm its alpha timeline is unchanged: close to 1 at about 0.2s, still 1 at about 0.6s, and 0 at about 1.0s. It should then spawn a bomb twice through the same pool and confirm that the second play starts from alpha 0 and minimum scale again.

@@ -31,8 +31,17 @@
     public Vector3 readyMoveMax = Vector3.up;
 
     // Bomb particle effect
-    // "EXPLOSION!"
+    // "EXPLOSION!" pops in with a spring, tilts a random amount so repeated
+    // blasts don't look identical, drifts a bit and fades away.
     public GameObject bombPrefab;
+    public float bombAnimTime = 0.4f;
+    public float bombScaleMin = 0.2f;
+    public float bombScaleMax = 1.0f;
+    public float bombFadeInTime = 0.1f;
+    public float bombHoldTime = 0.4f;
+    public float bombFadeOutTime = 0.4f;
+    public Vector3 bombMove = new Vector3(0, 0.5f, 0);
+    public float bombTiltMax = 15f;
 
     // how many of each prefab to prepool
     public int readyPoolSize;
@@ -63,26 +72,7 @@
             if(sprite != null) {
                 // Fades in over 0.2s, then after a 0.5s delay fades out over 0.3s, about 1.0s
                 // visible in all.
-                StartCoroutine(Anims.color(
-                    sprite,
-                    Colors.white(0),
-                    Colors.white(),
-                    0.2f,           // fade in time
-                    0,       
-                    Anims.Modes.EaseInOut,
-                    () => {
-                        StartCoroutine(Anims.color(
-                            sprite,
-                            Colors.white(),
-                            Colors.white(0),
-                            0.3f,           // fade out time
-                            0.5f,           // delay
-                            Anims.Modes.EaseInOut,
-                            () => {
-                            }
-                        ));
-                    }
-                ));
+                fadeInOut(sprite, 0.2f, 0.5f, 0.3f);
             }
 
             Transform fxTransform = effect.transform;
@@ -116,14 +106,70 @@
     }
 
     /**
-     * Spawns the "bomb" particle effect. The effect will use itself
-     * to orient well.
+     * Fades a sprite in from transparent, holds it fully visible, then
+     * fades it back out. Shared by the one-shot text effects.
+     */
+    private void fadeInOut(SpriteRenderer sprite, float fadeInTime, float holdTime, float fadeOutTime) {
+        StartCoroutine(Anims.color(
+            sprite,
+            Colors.white(0),
+            Colors.white(),
+            fadeInTime,
+            0,
+            Anims.Modes.EaseInOut,
+            () => {
+                StartCoroutine(Anims.color(
+                    sprite,
+                    Colors.white(),
+                    Colors.white(0),
+                    fadeOutTime,
+                    holdTime,       // delay
+                    Anims.Modes.EaseInOut,
+                    () => {
+                    }
+                ));
+            }
+        ));
+    }
+
+    /**
+     * Spawns the "bomb" particle effect at the given position. It pops in
+     * with a spring, drifts by bombMove while it fades, and gets a random
+     * tilt of up to bombTiltMax degrees.
      */
     public void spawnBombEffect(Vector3 position) {
         GameObject effect = prefabPool.getInstance(bombPrefab);
 
         if(effect != null) {
-            effect.transform.position = position;
+            SpriteRenderer sprite = effect.GetComponent<SpriteRenderer>();
+            if(sprite != null) {
+                fadeInOut(sprite, bombFadeInTime, bombHoldTime, bombFadeOutTime);
+            }
+
+            Transform fxTransform = effect.transform;
+            fxTransform.position = position;
+            fxTransform.rotation = Quaternion.Euler(0, 0, Random.Range(-bombTiltMax, bombTiltMax));
+
+            StartCoroutine(
+                Anims.scale(
+                    fxTransform,
+                    bombScaleMin, bombScaleMax,
+                    bombAnimTime,
+                    0,
+                    Anims.Modes.Spring
+                )
+            );
+            // Drift for the whole visible time so it is still moving as it fades out.
+            StartCoroutine(
+                Anims.move(
+                    fxTransform,
+                    position,
+                    position + bombMove,
+                    bombFadeInTime + bombHoldTime + bombFadeOutTime,
+                    0,
+                    Anims.Modes.EaseOut
+                )
+            );
         }
     }
 }
